The hours kept for a weekday are only text spans and flags, so any screen that wants to know whether reception is open at some time has to interpret them itself. Let a day's hours answer that directly, respecting closed days and meal breaks, without changing what is stored.

IndividualHours holds its reception, lunch and dinner spans as text with matching flags, and the only behaviour it offers is Clone. Nothing on the class relates a time of day to those spans. Anyone asking whether reception is open has to parse the strings, remember that IsDinnerSettingNone cancels the dinner span, and decide what happens exactly at a boundary. Two places doing that separately can easily disagree.

I put the answer on IndividualHours itself, as IsReceptionOpenAt, because every value it needs lives there. It takes a TimeSpan rather than reading the clock, so the caller chooses the time and the weekday, and a test needs no fake clock. Changing the properties to TimeSpan would be tidier to compute with, but it would alter the type callers see and probably the saved form, so the text stays. A method rather than a computed property also keeps the result out of what Json.NET writes. The settings model holds one of these objects per weekday and clones them; that keeps working because no state is added.

Spans include their start and exclude their end. With reception 09:00 to 18:00, lunch 12:30 to 13:30 and IsDinnerSettingNone set, today the object can only hand back those strings. With the new method, 13:00 gives false, 13:30 gives true and 18:00 gives false. A dinner left at its default of 00:00 to 00:00 is an empty span and blocks nothing, even when its flag is not set.

I read IsBreakWeek as the day being closed, which is probably its meaning but should be checked against the settings screen. Text that does not parse, including 24:00, makes its span match nothing: a bad reception span means closed, a bad meal span means no break. A span running past midnight also matches nothing. Tests should pin the boundaries, each of the three flags, the default hours giving false, and the unparsable case.

@@ -3,7 +3,8 @@
  * hour fields. HomeSetting can fill its Jinryosil list from JSON text through a write-only
  * property. It offers a shallow Clone and a DeepCopy that copies each field into a new object.
  * IndividualHours keeps its reception, lunch and dinner spans as text with matching flags, and
- * JinryosilInfo.DeepCopy uses its Clone to copy each weekday.
+ * JinryosilInfo.DeepCopy uses its Clone to copy each weekday. IndividualHours can also tell
+ * whether reception is open at a given time of day.
  */
 using Newtonsoft.Json;
 using System;
@@ -87,6 +88,25 @@
         public bool IsDinnerSettingNone { get; set; }
 
         /// <summary>
+        /// True when the time of day lies in the reception span and outside the lunch and dinner
+        /// spans in use. Spans include their start and exclude their end; one that is empty or
+        /// cannot be parsed matches no time.
+        /// </summary>
+        public bool IsReceptionOpenAt(TimeSpan time)
+        {
+            if (IsBreakWeek || !IsWithin(time, Reception_Start, Reception_End)) return false;
+            if (!IsLunchSettingNone && IsWithin(time, Lunch_Start, Lunch_End)) return false;
+            return IsDinnerSettingNone || !IsWithin(time, Dinner_Start, Dinner_End);
+        }
+
+        private static bool IsWithin(TimeSpan time, string start, string end)
+        {
+            return TimeSpan.TryParse(start, out TimeSpan begin)
+                && TimeSpan.TryParse(end, out TimeSpan finish)
+                && begin <= time && time < finish;
+        }
+
+        /// <summary>
         /// All members are strings and bools, so this memberwise copy does not depend on the source
         /// afterwards.
         /// </summary>
